Backing out of the escape confirmation can leave the player with an escape button that is on screen but can't be pressed. It happens when input suppression is lifted while the confirmation dialog is open: the button then comes back dead, and stays that way until something sets its state again. After cancelling, the button should be pressable whenever the most recent suppression request was to lift it, and blocked whenever that request was to suppress. A button that was deliberately hidden should still refuse presses, and showing or hiding the UI should still clear any earlier suppression.

The fault is in how two states get folded into one flag. SetInputSuppressed writes `!suppressed && _openButton.gameObject.activeSelf` straight into `_openButton.interactable` and keeps nothing else. The request itself is lost as soon as the button's object happens to be inactive, because the result is false whichever value was passed.

That would be harmless if an inactive button always meant a hidden UI, since the next SetVisible call writes the flag afresh. But Cancel also turns the button's object back on, which tells me the object is off while the dialog is up. Cancel only calls SetActive(true), and its summary says outright that it leaves the interactable flag alone. So whatever was computed against the inactive object survives into the moment the button is shown again.

Take the simplest sequence. The dialog is open, so activeSelf is false, and a caller passes false to SetInputSuppressed. Today that gives `!false && false`, which is false, and after Cancel the button is active with interactable false: visible and dead. With the request remembered, the same call still yields false while the button is off, but Cancel then evaluates `!false && true` and the button is usable. If the last call passes true instead, both versions leave the button blocked after Cancel, and a later call with false frees it because the object is active by then.

I want to keep the last suppression request in a field and derive the flag from that field and activeSelf in one private helper. SetInputSuppressed stores and recomputes; Cancel reactivates the object and recomputes. The tempting shortcut is to set interactable to true inside Cancel, but that would throw away a suppression requested while the dialog was open and let a press through at exactly the time the caller wants none. Dropping the activeSelf term from SetInputSuppressed would also cure the symptom, but it would mark a hidden button interactable, which the existing comment there explicitly rules out.

SetVisible needs care, because it currently assigns `interactable = visible` and is documented as clearing any suppression. Once the request is remembered, it has to be reset there, or an old suppression would outlive a new SetVisible(true). I reset the field first, and the helper runs right after SetActive(visible). With visible true that gives `!false && true`, and with visible false it gives `!false && false`, so the outcome matches today's assignment in both cases. The reset sits outside the null check on the button, so a request made before a button is assigned doesn't linger past the next visibility call either.

The order inside Cancel matters: the recompute has to come after SetActive(true), otherwise it would read the inactive object and reproduce the bug. The ordinary path, where nobody touches suppression while the dialog is open, keeps working: the field is false, the object is active again, and the button comes out interactable. I leave the dialog's own buttons out of this, since suppression is described only in terms of the shown open button and widening it would be a separate decision. The scene controller holds one of these components and probably drives suppression from battle state; no public signature changes, so its calls stand as they are.

Several comments stop being true and need mending along with the logic. Cancel no longer leaves the flag untouched, the note in SetVisible about clearing the suppression state should describe the explicit reset, and the summary on SetInputSuppressed should say what a request made during the dialog means.

A test should open the dialog, call SetInputSuppressed(false), cancel, and assert that the button is both active and interactable. A second case should pass true, then false, before cancelling and expect the same, and a third should pass only true and expect a blocked button that a later false releases. I would also pin down that SetInputSuppressed(false) on a hidden button leaves it non-interactable, and that SetVisible(true) after a suppression yields a pressable one.

@@ -61,6 +61,11 @@
         /// </summary>
         private bool _listenersBound;
         /// <summary>
+        /// The latest SetInputSuppressed request, kept so Cancel can reapply it when the open
+        /// button comes back; SetVisible clears it.
+        /// </summary>
+        private bool _inputSuppressed;
+        /// <summary>
         /// Built once by EnsureRuntimeConfirmOverlay under the topmost transform rather than under
         /// this object, so OnDestroy removes it explicitly.
         /// </summary>
@@ -141,16 +146,18 @@
                 _root.SetActive(true);
             }
 
-            // PrepareInputTargets marks the open button interactable; the lines below then
-            // override that with the requested visibility, which also clears any
-            // SetInputSuppressed state.
+            // Every visibility request starts unsuppressed, whatever SetInputSuppressed last
+            // asked for.
+            _inputSuppressed = false;
+            // PrepareInputTargets marks the open button interactable; the refresh below then
+            // overrides that with the requested visibility.
             PrepareInputTargets();
             BindListeners();
 
             if (_openButton != null)
             {
                 _openButton.gameObject.SetActive(visible);
-                _openButton.interactable = visible;
+                RefreshOpenButtonInteractable();
                 if (visible)
                 {
                     // As the last sibling, the open button draws and takes raycasts above its
@@ -171,15 +178,26 @@
         public void Hide() => SetVisible(false);
 
         /// <summary>
-        /// While suppressed, the shown button can't be pressed.
+        /// While suppressed, the shown button can't be pressed. The latest request made while the
+        /// dialog is open applies to the open button once Cancel brings it back.
         /// </summary>
         public void SetInputSuppressed(bool suppressed)
         {
+            _inputSuppressed = suppressed;
+            RefreshOpenButtonInteractable();
+        }
+
+        /// <summary>
+        /// Derives the open button's interactable flag from the suppression request and the
+        /// button's own active state, so it must run after that active state has been set.
+        /// </summary>
+        private void RefreshOpenButtonInteractable()
+        {
             if (_openButton != null)
             {
-                // A hidden button stays non-interactable even when unsuppressed; the next
-                // SetVisible call recomputes the state from scratch.
-                _openButton.interactable = !suppressed && _openButton.gameObject.activeSelf;
+                // A hidden button stays non-interactable even when unsuppressed; SetVisible and
+                // Cancel refresh the flag when they show it again.
+                _openButton.interactable = !_inputSuppressed && _openButton.gameObject.activeSelf;
             }
         }
 
@@ -217,13 +235,17 @@
         }
 
         /// <summary>
-        /// Restores the open button's object without touching its interactable flag.
+        /// Restores the open button's object and makes it pressable again unless input is
+        /// suppressed.
         /// </summary>
         private void Cancel()
         {
             PlayClick();
             if (_confirmRoot != null) _confirmRoot.SetActive(false);
             if (_openButton != null) _openButton.gameObject.SetActive(true);
+            // A SetInputSuppressed call during the dialog saw an inactive button and left it
+            // non-interactable, so the flag is recomputed now that the button is back.
+            RefreshOpenButtonInteractable();
         }
 
         /// <summary>
